A spectrum built from counts cannot be added to another one. Code that wants the total spectrum of several measurements has to add the channels and acquisition times itself, and then make up a system configuration just to pass on a beam voltage the spectra already carry. We want to sum several measured spectra into a new one, leaving the inputs untouched. Spectra whose channels, energy calibration or beam voltage differ must be refused, as must an empty set. A live or real time missing from any input stays missing, and a disagreeing Mn FWHM becomes unknown. Existing construction must behave as before.

A MeasuredSpectrum can be made in two ways today, from a list of longs or from compressed bytes, and both need a SystemConfiguration. The private constructor behind them reads exactly one thing from that object, BeamVoltageKeV, and copies it into BeamKeV. Someone who already holds spectra and wants their total therefore has no direct route: they add the arrays by hand, decide on their own what happens to the times, and then need a configuration object to hand over a voltage that each spectrum already has. XrayFileCache in the mineralogy plugin does a version of this last step, creating a SystemConfiguration with two empty strings and firstSpectrum.BeamKeV to build its spectrumCopy.

The root of the awkwardness is that the private constructor asks for more than it uses. I change its first parameter to a plain beamKeV and let the two public constructors pass systemConfiguration.BeamVoltageKeV. Their signatures stay as they are, so every caller compiles unchanged. The value is still copied at construction, so later changes to the configuration still go unseen. A null configuration still ends in a NullReferenceException, only now while the chained arguments are evaluated instead of inside the private body.

On top of that I add a static Sum that takes a list of MeasuredSpectrum. A two-operand method on the instance would read nicely, but totalling a map region of many points would then allocate an intermediate array and an intermediate spectrum per step. An operation that adds counts into an existing spectrum would avoid that, but it would make a type that is settled after construction mutable for everyone who holds a reference. One accumulator array and one new object at the end avoids both problems.

Adding counts index by index is only meaningful when index n stands for the same energy everywhere. So Sum compares the number of channels, EnergyPerChannelKeV, ZeroPeakChannelOffset and ZeroPeakEnergyOffsetKeV with those of the first spectrum, and also BeamKeV, since the result can state only one voltage. Any difference throws an ArgumentException. I compare exactly instead of with a tolerance: spectra from one acquisition probably carry identical values, and a tolerance would need a number that nothing here justifies. Rebinning onto a common axis would be a separate feature with its own loss of precision, so refusing is the honest answer for now.

The times need some care. They are nullable, and the LINQ Sum over nullable doubles skips nulls, which would report a live time covering only part of the counts. Any count rate derived from it would be too high. I start from 0 in a double? and use +=, because lifted addition turns the total into null as soon as one operand is null, and it stays null from then on. Live and real time are tracked independently, so a missing real time does not discard a good live time.

MnFWHMKv is different from the calibration fields, because it describes peak width and not which energy a channel belongs to. A small difference in it should not block a sum, yet taking the first spectrum's value would claim something about the others that is not true. I keep it when all inputs agree and set it to null otherwise. Once null it cannot come back, since a later real value differs from null and a later null matches it. This is why the private constructor's last parameter becomes double?, and the zero-peak energy offset gets the same type so that it can be passed along without unwrapping.

Take two spectra with counts 1, 4, 2 and 0, 3, 5, live times 10 and 12.5, and a beam voltage of 15 on both. Under the present lines a caller adds the counts themselves and wraps the 15 in a configuration to get BeamKeV 15 back out. With Sum the result has counts 1, 7, 7, TotalCounts 15, live time 22.5 and BeamKeV 15. If the second live time is null, the counts are the same and the live time is null, not 10.

The new object gets its counts through the existing SetChannelCounts for lists, so TotalCounts comes from FastSum just as it does for the public constructors. An empty list has no calibration to take over, so it throws as well. A list with one spectrum gives an equal but separate spectrum with its own array. The channel loop runs up to the accumulator's length and never touches the counts field when NumChannels is 0. The header comment gains a sentence about Sum.

Tests should pin down the summed counts and total, null times on either side, both outcomes for MnFWHMKv, and one rejection per compared field. They should also check that the inputs' ChannelCounts are unchanged afterwards, and that both public constructors still report the configuration's beam voltage.

@@ -3,8 +3,9 @@
  * bytes. Each public constructor first runs the private one for the scalar calibration values,
  * then fills the counts and computes the total once. Unlike XRaySpectrum it keeps no compressed
  * copy and raises no change events, so nothing changes after construction except through the
- * counts setters.
+ * counts setters. Sum builds a new spectrum in the same two steps and leaves its inputs alone.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.SelveLix.BasicTypes;
 using Welteren.Utils.Common;
@@ -15,13 +16,13 @@
 {
 	public class MeasuredSpectrum : ISpectrum
 	{
-		private MeasuredSpectrum(SystemConfiguration systemConfiguration, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv, double mnFwhmKv)
+		private MeasuredSpectrum(double beamKeV, double energyPerChannelKeV, int zeroPeakChannelOffset, double? liveTime, double? realTime, double? zeroPeakEnergyOffsetKv, double? mnFwhmKv)
 		{
 			this.ZeroPeakChannelOffset = zeroPeakChannelOffset;
 			this.EnergyPerChannelKeV = energyPerChannelKeV;
-			// The beam voltage is copied from the configuration at construction, so later changes
-			// to that configuration are not seen here.
-			this.BeamKeV = systemConfiguration.BeamVoltageKeV;
+			// The public constructors copy the beam voltage out of the configuration, so later
+			// changes to that configuration are not seen here.
+			this.BeamKeV = beamKeV;
 			LiveTime = liveTime;
 			RealTime = realTime;
 			// The zero-peak energy offset is stored as passed in, not derived from the channel
@@ -35,7 +36,7 @@
 			double energyPerChannelKeV, int zeroPeakChannelOffset,
 			double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv,
 			IReadOnlyList<long> channelCounts, double mnFwhmKv)
-			:this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
+			:this(systemConfiguration.BeamVoltageKeV, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
 		{
 			SetChannelCounts(channelCounts);
 		}
@@ -51,7 +52,7 @@
 			double energyPerChannelKeV, int zeroPeakChannelOffset,
 			double? liveTime, double? realTime, double zeroPeakEnergyOffsetKv,
 			byte[] channelCountsCompressedBytes, double mnFwhmKv)
-			:this(systemConfiguration, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
+			:this(systemConfiguration.BeamVoltageKeV, energyPerChannelKeV, zeroPeakChannelOffset, liveTime, realTime, zeroPeakEnergyOffsetKv, mnFwhmKv)
 		{
 			SetChannelCounts(channelCountsCompressedBytes);
 		}
@@ -62,6 +63,45 @@
 			// bytes are read only as a list of longs.
 			_channelCounts = GZip.Unzip<IReadOnlyList<long>>(channelCountsCompressedBytes).ToArrayIfNotAlready();
 			TotalCounts = _channelCounts.FastSum();
+		}
+
+		/// <summary>
+		/// Adds up spectra channel by channel into a new one. All of them must share the same channels,
+		/// energy calibration and beam voltage, otherwise an <see cref="ArgumentException"/> is thrown.
+		/// </summary>
+		public static MeasuredSpectrum Sum(IReadOnlyList<MeasuredSpectrum> spectra)
+		{
+			if (spectra.Count == 0)
+				throw new ArgumentException("At least one spectrum is required.", nameof(spectra));
+
+			var first = spectra[0];
+			var counts = new long[first.NumChannels];
+			double? liveTime = 0;
+			double? realTime = 0;
+			var mnFwhmKv = first.MnFWHMKv;
+			foreach (var spectrum in spectra)
+			{
+				if (spectrum.NumChannels != first.NumChannels
+					|| spectrum.EnergyPerChannelKeV != first.EnergyPerChannelKeV
+					|| spectrum.ZeroPeakChannelOffset != first.ZeroPeakChannelOffset
+					|| spectrum.ZeroPeakEnergyOffsetKeV != first.ZeroPeakEnergyOffsetKeV
+					|| spectrum.BeamKeV != first.BeamKeV)
+					throw new ArgumentException("The spectra differ in channels, energy calibration or beam voltage.", nameof(spectra));
+
+				for (var channel = 0; channel < counts.Length; channel++)
+					counts[channel] += spectrum._channelCounts[channel];
+
+				// Adding null gives null, so a time missing from one spectrum is missing from the sum.
+				liveTime += spectrum.LiveTime;
+				realTime += spectrum.RealTime;
+				// The peak width is only known for the sum when all spectra agree on it.
+				if (spectrum.MnFWHMKv != mnFwhmKv)
+					mnFwhmKv = null;
+			}
+
+			var sum = new MeasuredSpectrum(first.BeamKeV, first.EnergyPerChannelKeV, first.ZeroPeakChannelOffset, liveTime, realTime, first.ZeroPeakEnergyOffsetKeV, mnFwhmKv);
+			sum.SetChannelCounts(counts);
+			return sum;
 		}
 
 		private long[] _channelCounts;
